Changing an aiming limit while a block is in play leaves its current angle untouched, so the block can keep pointing outside its allowed range until somebody aims it again. The limit markers also ignore the configured limits until one is set from code. Once a block has started, a limit change should bring its angle inside the range straight away and report the move like any other local angle change. Limits set before that stay silent, and a minimum temporarily above the maximum must not move the angle. Markers should match the limits from the start.

The range and the angle are meant to belong together, but at present they only meet at certain moments. The comment in the MinAngle setter says it outright: neither bound setter re-clamps the current angle, and that waits for the next SetAngle. MaxAngle works the same way, storing the value and turning angle1Sprite. Anything that reads Angle in between gets a number that the limits no longer permit.

With the field defaults the range runs from -45 to 90. Suppose the angle is 60 and a caller sets MaxAngle to 30. Under the present lines maxAngle becomes 30, the marker turns to 30, and the angle stays 60 with nothing fired. Under the new lines the same assignment goes on to SetAngle(60), which clamps to 30, sees that 30 differs from 60, stores it and reports it. A listener that draws or mirrors the angle hears about it at the moment the limit moves.

The obvious quick fix is to clamp the field directly inside each setter. I don't want that, because the angle would then change without a message, and whoever relies on the message would drift away from the real value. SetAngle already clamps, compares and announces, so feeding the current angle back through it gives all three for free. With remote left at its default the move counts as a local change, so it reaches the global event system as well as the block's own. That fits, since a limit assigned here is a local action.

The two bounds arrive one at a time, and that is the awkward part. BlockCreator and InGameDebugSettings both assign MinAngle first and MaxAngle second. Moving the range from -45..90 to 100..150 passes through a state where the minimum is 100 and the maximum is still 90. Clamping against that pair makes no sense, and what Util.ClampAngle does with reversed bounds still has to be checked. So I skip the clamp whenever the minimum is above the maximum and let the other setter finish the job.

For that example with an angle of 60, the first assignment stores 100 and leaves the angle alone, and the second stores 150 and clamps 60 up to 100, with one message. When the halfway state is in order, the result is also right. Going from -45..90 to 70..80 with the angle at 60, the minimum pulls it to 70 and the maximum then finds nothing to do. An angle lifted to the new minimum can't lie above a new maximum that is at least as large, so a pair of assignments never moves the angle twice. I considered postponing the clamp to a later frame, but that would leave a window with a stale angle, which is the very thing I want to close.

The price of the skip is that a range left permanently reversed gets no immediate clamp. The angle then stays where it is until the next SetAngle, exactly as now. I think that is the honest behaviour, because there is no ordered interval to move into. Equal bounds are not reversed, so they do clamp, and the angle lands on the single permitted value.

Block creation needs separate care. BlockCreator sets both limits and then assigns Angle to the firing minimum, probably on a block whose Start has not run. If the limit setters announced moves there, listeners could get an extra message for an angle that is about to be replaced. A started flag avoids it: before Start the limits are stored and the markers turned, and no clamp or message follows. Nothing is lost, since Start clamps the angle against whatever limits it finds. The flag is a plain private field without SerializeField, so it never ends up in a prefab and each instance begins with it false.

The markers have a related gap. They turn only inside the two setters, while Start clamps the angle and leaves them alone. A block that takes its limits from the inspector therefore shows whatever rotation its sprites were authored with. Start should turn them once its values are settled. Then the same small routine serves Start and both setters, keeping the existing pairing of angle1Sprite with the maximum and angle2Sprite with the minimum, along with the checks for an unassigned sprite. One visible side effect is that setting either limit now turns both markers, but each goes to its own bound, so they only become more accurate.

I route both setters through one private SetLimits, in the way the Angle setter already goes through SetAngle. That puts the started check and the ordering check in one place instead of two copies that could diverge. It stays private because the existing callers are served by the properties, and a public method would need a user first. Limits are still stored exactly as given, so a caller that reads MinAngle and MaxAngle back right after setting them gets the same numbers as before.

One consequence deserves a mention: the clamp does not remember the earlier angle. If MaxAngle drops to 30 and is then raised to 90, an angle that was 60 stays at 30. Restoring it would need a second stored value and a rule for when it expires, and aiming again is simple enough. Setting the same limits repeatedly is harmless, because SetAngle compares after clamping and an angle already inside the range fires nothing.

Tests should run Start first and then lower MaxAngle below the angle, checking both the new angle and a single message. A second case should move the range entirely past the old one, minimum first, and expect no move after the first assignment and the new minimum after the second. Another should set limits before Start and expect no message. The last should check that both markers carry the configured limits after Start alone. The comments describing the old setter behaviour become false, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Holds one block's aiming angle in degrees, normalized and clamped between a minimum and a
  * maximum, and reports changes. The Angle setter goes through SetAngle, which fires a change
  * message on the block's own event system and, for local changes, on the global one too. The bound
- * setters only turn two marker sprites.
+ * setters go through SetLimits, which turns the two marker sprites and, once Start has run, brings
+ * the current angle inside the new bounds.
  */
 using UnityEngine;
 using NUtilities;
@@ -22,6 +23,11 @@
 
 		[SerializeField] private float maxAngle = 90.0f;
 
+		/// <summary>
+		/// Set at the end of Start. Until then, new bounds are stored without touching the angle.
+		/// </summary>
+		private bool started = false;
+
 		public Transform angle1Sprite;
 
 		public Transform angle2Sprite;
@@ -35,31 +41,13 @@
 		public float MinAngle
 		{
 			get { return minAngle; }
-			set
-			{
-				// Neither bound setter re-clamps the current angle; that only happens on the next
-				// SetAngle.
-				minAngle = value;
-
-				if (angle2Sprite)
-				{
-					angle2Sprite.localRotation = Quaternion.Euler(0, 0, minAngle);
-				}
-			}
+			set { SetLimits(value, maxAngle); }
 		}
 
 		public float MaxAngle
 		{
 			get { return maxAngle; }
-			set
-			{
-				maxAngle = value;
-
-				if (angle1Sprite)
-				{
-					angle1Sprite.localRotation = Quaternion.Euler(0, 0, maxAngle);
-				}
-			}
+			set { SetLimits(minAngle, value); }
 		}
 		
 		void Start()
@@ -69,6 +57,49 @@
 			
 			angle = Util.NormalizeAngle(angle);
 			angle = Util.ClampAngle(angle, minAngle, maxAngle);
+
+			TurnMarkers();
+			started = true;
+		}
+
+		/// <summary>
+		/// Stores both bounds, turns the marker sprites to them and brings the current angle
+		/// inside them. An angle that has to move is reported by SetAngle as a local change.
+		/// </summary>
+		private void SetLimits(float newMinAngle, float newMaxAngle)
+		{
+			minAngle = newMinAngle;
+			maxAngle = newMaxAngle;
+
+			TurnMarkers();
+
+			// Start clamps the angle itself, so a block that is still being set up stays silent.
+			if (!started)
+			{
+				return;
+			}
+
+			// Callers set the two bounds one after the other, so the minimum can lie above the
+			// old maximum for a moment. Setting the other bound then does the clamping.
+			if (minAngle > maxAngle)
+			{
+				return;
+			}
+
+			SetAngle(angle);
+		}
+
+		private void TurnMarkers()
+		{
+			if (angle1Sprite)
+			{
+				angle1Sprite.localRotation = Quaternion.Euler(0, 0, maxAngle);
+			}
+
+			if (angle2Sprite)
+			{
+				angle2Sprite.localRotation = Quaternion.Euler(0, 0, minAngle);
+			}
 		}
 
 		public void SetAngle(float newAngle, bool remote = false)
@@ -77,7 +108,7 @@
             newAngle = Util.ClampAngle(newAngle, minAngle, maxAngle);
 
 			// The comparison happens after clamping, so repeated requests past a bound fire no
-			// message.
+			// message, and neither do new bounds that already hold the current angle.
 			if (angle != newAngle)
 			{
 				angle = newAngle;
